Regions can be read one at a time by Id or all at once, but not by status. Code that only cares about regions in certain states has to load every row and filter in memory. Let callers ask for the regions in one or several statuses and have the database do the filtering. Repeated statuses count once, no statuses gives an empty result, and the existing reads stay unchanged.

The reads here are either a single row by Id or, as the comment on All says, every region with no status filter. Anyone interested in one state therefore has to take the full result and discard most of it afterwards. With three regions whose Status values are 0, 1 and 1, a caller who wants those in status 1 receives all three today and drops the first one itself. The table already holds the value to filter on, so the condition belongs in the query.

I want a separate method, FindByStatus, rather than a change to All. All promises every region, and that promise should not start depending on an argument. Taking several statuses as a params array keeps the single case short, while a caller who needs two states gets one query and one list instead of two calls to merge. For the three rows above, asking for (RegionStatus)1 sends a WHERE clause of Status IN (@Status0) and returns the two matching rows. Asking for 0 and 1 sends Status IN (@Status0, @Status1) and returns all three.

Each status goes in as its own Int32 parameter, and only the generated parameter names are joined into the command text. The names come from the number already collected, so they cannot collide. I remove duplicates first: passing 1 twice still produces just @Status0. An empty array needs its own path, because IN () is invalid in most databases. Nothing can match an empty set, so returning an empty sequence before DbExecute is reached is the right answer, and it saves a round trip. Treating empty as "no filter" would be the dangerous reading, since a caller who computed an empty list would suddenly get every region. A null array is a caller mistake and fails in Distinct with an ArgumentNullException.

The new query selects every column and maps through ToEntity, so it can use the same cached ordinals in _indexies. A narrower column list would break that sharing. The comment on the cache names Find and All as its only users, which stops being true, so it has to mention the third one. I add no ordering: All makes no promise about it either, and the new method's comment should say so plainly. The result is handed back from EnumerateRecords without FirstOrDefault, because many rows may match; whether that sequence is read eagerly or lazily is decided outside this class and still has to be checked, probably in the shared helpers.

A test should store regions in at least two statuses and pin down that one status returns only its rows, that two return the union, that a repeated status does not change the result, and that no arguments give an empty sequence without a command being executed. Calling Find and FindByStatus on the same instance, in either order, is worth covering too, since both go through the same ordinals.

@@ -17,8 +17,8 @@
     public class RegionModel : DbModel
     {
         /// <summary>
-        /// Maps column name to ordinal and is filled lazily by ToEntity. It is shared by Find and
-        /// All, since both select every column of Regions.
+        /// Maps column name to ordinal and is filled lazily by ToEntity. It is shared by Find,
+        /// FindByStatus and All, since all of them select every column of Regions.
         /// </summary>
         private Dictionary<string, int> _indexies = new Dictionary<string, int>(16);
 
@@ -69,6 +69,31 @@
                 cmd.Parameters.Add(cmd.CreateParameter("Id", DbType.String, id));
                 return cmd.EnumerateRecords(ToEntity).FirstOrDefault();
             }, nameof(Find));
+        }
+
+        /// <summary>
+        /// Returns the regions whose Status is any of the given ones, in whatever order the
+        /// database returns. Repeated statuses count once. With no statuses nothing can match, so
+        /// the result is empty and no query is sent.
+        /// </summary>
+        public IEnumerable<Region> FindByStatus(params RegionStatus[] statuses)
+        {
+            var wanted = statuses.Distinct().ToArray();
+            if (wanted.Length == 0) return Enumerable.Empty<Region>();
+
+            return DbExecute(cmd =>
+            {
+                // Only the generated parameter names go into the text; the values are bound.
+                var names = new List<string>(wanted.Length);
+                foreach (var status in wanted)
+                {
+                    var name = "Status" + names.Count;
+                    names.Add("@" + name);
+                    cmd.Parameters.Add(cmd.CreateParameter(name, DbType.Int32, status));
+                }
+                cmd.CommandText = "SELECT * FROM Regions WHERE Status IN (" + string.Join(", ", names) + ")";
+                return cmd.EnumerateRecords(ToEntity);
+            }, nameof(FindByStatus));
         }
 
         /// <summary>
